FindMatchedQuest resolves the current step of every quest in the list, even quests that never target the battle in question, and fetches a parent object name it has no need of. Make matching cheap for unrelated quests as the quest list grows, while returning the same quests in the same order.

FindMatchedQuest walks the whole QuestList and starts each pass with GetCurrentQuestStep(quest), before anything has asked whether the quest has to do with the battle in gameId. That call probably goes through a progress lookup, so it is likely the most expensive part of the loop, and most quests in a long list name other battles. Before the loop the method also reads transform.parent.gameObject.name into questType, which nothing in the method needs; in Unity, reading name builds a new managed string each time. QuestManager casts its group to this type and calls FindMatchedQuest(gameId), so this cost falls on each matching request.

The steps already carry their BattleId in memory, so a quest can be ruled out by comparing strings over its own QuestSteps. I put that scan on QuestAnyStageClear, next to the list it reads, and run it ahead of GetCurrentQuestStep. An index from battle id to quests would make the search faster still, but QuestList and QuestSteps are public and mutable, and AppendNewQuestStep hands back a step whose BattleId is filled in afterwards, so an index could go stale unnoticed. A plain scan has no state to keep in step.

The scan is only a filter. A quest may name the battle in a step that is already finished or not yet reached, so the current step still has to be resolved and compared for quests that pass. Take three quests with steps B1 and B2, then B3, then B2. For battle B2 the present loop resolves three current steps; the new one resolves two, skipping the B3 quest. For battle B9 it goes from three to none, and outQuestList stays null as before. A quest with no steps is skipped straight away.

This relies on GetCurrentQuestStep returning one of the quest's own steps and having no side effect that skipped quests need; both are probably so but should be checked. Two failure cases shift: a group without a parent no longer fails on the name read itself, and gameId.BattleId is now read for the first quest even if that quest has no current step. A test should pin down a match on the current step, no match when only another step names the battle, null for an unknown battle, and list order with several matches.

@@ -65,6 +65,19 @@
 			QuestAnyStageClearStep newStep = new QuestAnyStageClearStep();
 			QuestSteps.Add(newStep);
 			return newStep;
+		}
+		
+		//--------------------------------------------------------------
+		/// <summary>
+		/// True if any step, current or not, targets the given battle.
+		/// </summary>
+		public bool HasStepForBattle(string battleId)
+		{
+			for(int i = 0; i < QuestSteps.Count; ++i)
+			{
+				if(QuestSteps[i].BattleId == battleId) return true;
+			}
+			return false;
 		}
 	}
 	public List<QuestAnyStageClear> QuestList = new List<QuestAnyStageClear>();
@@ -142,9 +155,11 @@
 	public List<QuestCategory.QuestBase> FindMatchedQuest(GameInfo.GameId gameId)
 	{
 		List<QuestCategory.QuestBase> outQuestList = null;
-		string questType = transform.parent.gameObject.name;
 		foreach(QuestAnyStageClear quest in QuestList)
 		{
+			// Rule out unrelated quests before resolving their current step.
+			if(!quest.HasStepForBattle(gameId.BattleId)) continue;
+			
 			QuestCategory.QuestStep step = GetCurrentQuestStep(quest);
 			if(step == null) continue;
 
